ReceiveBytes takes a buffer for the incoming bytes, but on calls that cross between C# and Java through the serial transport binding, the caller's buffer is never filled. Only the return value carries the data, so code that reads its own buffer after a receive sees stale contents.

Whatever the implementation writes into that buffer should be visible to the caller in both directions, including when the receive fails partway. If the implementation returns the buffer it was given, the caller should get its own buffer back and not a separate copy. Calls without a buffer, and sending, should behave as today.

The signature of ReceiveBytes invites a caller to hand in messageSpace, have it filled from some offset, and then read it. Through this binding that does not work. Each crossing copies the array in one direction only, so the implementation writes into a copy that the caller never sees again. The existing comments say so openly for both directions, which tells me this is a known limitation of the marshalling and not an accident in one place.

From C# to Java, NewArray builds a Java array out of messageSpace, Java fills that array, and the finally block drops the local reference without reading it. From Java to C#, GetArray makes a fresh managed array, the implementation fills it, and only the returned array is turned into a Java one. The return value is therefore the sole carrier of data. A caller that ignores it, or that keeps accumulating into one buffer across several receives, works with old bytes.

Take a managed messageSpace of eight zero bytes, length 3, offset 2, and a Java implementation that stores FF 02 03 from the offset and returns the array it was given. Under the present lines the call returns a new array holding 00 00 FF 02 03 00 00 00, while messageSpace is still eight zeros. With the new lines messageSpace itself holds 00 00 FF 02 03 00 00 00, and the returned reference is messageSpace. The mirrored call from Java gives the matching result: the Java array is filled and the same array comes back.

The fix belongs in the marshalling, because neither side can repair it alone. Asking callers to copy the result into their own buffer would mean they have to know whether the returned array is the whole buffer or just the received bytes, and the signature does not settle that. JNIEnv.CopyArray works in both directions on an existing array, so I can copy the contents back into the caller's array without allocating another one.

I put the copy in a finally block on both sides. If a receive throws after storing one byte, a direct call within one language would leave that byte in the buffer, and someone diagnosing a short read would want it. On the C# side the managed exception reaches me after the invocation has returned, so reading the Java array at that point should be safe, and it must happen before DeleteLocalRef releases the reference. On the Java side the finally block runs while the managed exception is still unwinding, and the exception itself continues unchanged.

Identity matters as well as contents. An implementation that fills the buffer and returns it is a natural reading of this signature, and code may compare the two references or keep writing through one of them. From Java to C#, a reference comparison between the result and the managed copy tells me to return native_messageSpace, which is a valid result because it is the argument reference Java passed in. From C# to Java, IsSameObject answers the same question for the two JNI references. In that case I have to delete the returned local reference myself, since GetArray with TransferLocalRef no longer does it. If the implementation returns some other array, it is still copied and returned as a separate one.

A null buffer needs care, because CopyArray expects a real array. Both copies are guarded by a null check, so such a call only produces its return value, as it does now. If both the buffer and the result are null in the Java-to-C# direction, the reference comparison succeeds and returns the zero handle, which is what a null result should become anyway. In the other direction a null result does not match a real buffer and goes through GetArray as before.

I copy the entire buffer back and not just the range described by offset and length. An implementation may write outside that range, and a direct call would show those writes too. The price is that another thread writing to the same buffer during the receive can have its bytes overwritten when the copy lands. Sharing a receive buffer in that way is already fragile, so I accept this and state in the interface documentation that the whole buffer is copied.

The Java-to-C# body no longer fits comfortably in a lambda, so it becomes a named static method with the same parameters, and the remark about lambdas has to mention that exception. Sending stays one-way: message is input, and its comment already says that writes stay on the managed side. LlrpTransport also implements this interface and has its own receive handler, so it probably needs a separate check for the same gap.

Tests should cover both directions with an implementation that fills the buffer and returns it, one that fills it but returns a different array, and one that writes a byte and then throws. Each should assert the caller's buffer contents, and the first two should also assert whether the returned reference is the caller's own. A call with a null buffer should still deliver the returned bytes without an exception.

@@ -3,7 +3,8 @@
  * property and open, flush, shutdown, send and receive operations. ISerialTransportInvoker works
  * in both directions. Its Get...Handler methods build cached delegates through which Java calls
  * reach a managed implementation found by Self. Its instance members forward C# calls to a Java
- * implementation over JNI. Byte arrays are copied each time they cross between the two sides.
+ * implementation over JNI. Byte arrays are copied each time they cross between the two sides, and
+ * the buffer given to ReceiveBytes is copied back afterwards so that its caller sees it filled.
  */
 using System;
 using Android.Runtime;
@@ -26,6 +27,12 @@
 		[Register ("shutdown", "()V", "GetShutdownHandler:Com.Thingmagic.ISerialTransportInvoker, BrilaZo")]
 		void Shutdown ();
 
+		/// <summary>
+		/// Receives bytes, optionally into messageSpace. When the call crosses between C# and Java,
+		/// the whole of messageSpace is copied back to the caller once the implementation is done,
+		/// also when it throws. An implementation that returns messageSpace itself gives the caller
+		/// its own array back, and any other array arrives as a separate copy.
+		/// </summary>
 		[Register ("receiveBytes", "(I[BII)[B", "GetReceiveBytes_IarrayBIIHandler:Com.Thingmagic.ISerialTransportInvoker, BrilaZo")]
 		byte[] ReceiveBytes (int length, byte[] messageSpace, int offset, int timeoutMillis);
 
@@ -52,7 +59,8 @@
 		static Delegate? cb_getBaudRate, cb_setBaudRate, cb_flush, cb_open, cb_shutdown, cb_receiveBytes, cb_sendBytes;
 		/// <summary>
 		/// The lambdas here are the Java-to-C# bodies, and each forwards to the matching member of
-		/// the managed implementation.
+		/// the managed implementation. ReceiveBytes has a named method as its body instead, because
+		/// it also has to hand the filled buffer back.
 		/// </summary>
 		static Delegate GetGetBaudRateHandler () => cb_getBaudRate ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_I) ((e, t) => Self (e, t).BaudRate));
 		static Delegate GetSetBaudRate_IHandler () => cb_setBaudRate ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PPI_V) ((e, t, v) => Self (e, t).BaudRate = v));
@@ -60,13 +68,28 @@
 		static Delegate GetOpenHandler () => cb_open ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_V) ((e, t) => Self (e, t).Open ()));
 		static Delegate GetShutdownHandler () => cb_shutdown ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_V) ((e, t) => Self (e, t).Shutdown ()));
 		/// <summary>
-		/// For a Java-to-C# receive, the incoming Java array is copied into a fresh managed array.
-		/// The implementation's returned array is then copied into a new Java array, which goes
-		/// back to Java as the result. Changes the implementation makes to messageSpace do not
-		/// reach the Java caller's array.
+		/// The body lives in n_ReceiveBytes_IarrayBII.
 		/// </summary>
-		static Delegate GetReceiveBytes_IarrayBIIHandler () => cb_receiveBytes ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PPILII_L) ((e, t, l, m, o, ms) =>
-				JNIEnv.NewArray (Self (e, t).ReceiveBytes (l, (byte[]) JNIEnv.GetArray (m, JniHandleOwnership.DoNotTransfer, typeof (byte))!, o, ms))));
+		static Delegate GetReceiveBytes_IarrayBIIHandler () => cb_receiveBytes ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PPILII_L) n_ReceiveBytes_IarrayBII);
+		/// <summary>
+		/// For a Java-to-C# receive, the incoming Java array is copied into a fresh managed array,
+		/// and the contents of that array are copied back into the Java one afterwards. If the
+		/// implementation returns the array it was given, Java gets its own array as the result.
+		/// Any other returned array is copied into a new Java array.
+		/// </summary>
+		static IntPtr n_ReceiveBytes_IarrayBII (IntPtr jnienv, IntPtr native__this, int length, IntPtr native_messageSpace, int offset, int timeoutMillis)
+		{
+			var __this = Self (jnienv, native__this);
+			var messageSpace = (byte[]?) JNIEnv.GetArray (native_messageSpace, JniHandleOwnership.DoNotTransfer, typeof (byte));
+			try {
+				var received = __this.ReceiveBytes (length, messageSpace!, offset, timeoutMillis);
+				return ReferenceEquals (received, messageSpace) ? native_messageSpace : JNIEnv.NewArray (received);
+			} finally {
+				// Runs on failure too, so Java also sees the bytes stored before an exception.
+				if (messageSpace != null)
+					JNIEnv.CopyArray (messageSpace, native_messageSpace);
+			}
+		}
 		/// <summary>
 		/// The managed implementation gets a copy of message, so any writes it makes stay on the
 		/// managed side.
@@ -100,12 +123,20 @@
 				__args [2] = new JniArgumentValue (offset);
 				__args [3] = new JniArgumentValue (timeoutMillis);
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("receiveBytes.(I[BII)[B", this, __args);
+				// Java returned the buffer it was given, so the caller gets its own array back. The
+				// finally block fills it.
+				if (messageSpace != null && JNIEnv.IsSameObject (__rm.Handle, native_messageSpace)) {
+					JNIEnv.DeleteLocalRef (__rm.Handle);
+					return messageSpace;
+				}
 				// GetArray copies the returned Java array into a managed one, and TransferLocalRef
-				// lets it free the local reference. Bytes that Java writes into its copy of
-				// messageSpace are not copied back to the managed messageSpace. Only the return
-				// value carries them.
+				// lets it free the local reference.
 				return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte))!;
 			} finally {
+				// Bytes that Java wrote into its copy go back to messageSpace, also when the call
+				// throws. This has to happen while the local reference is still valid.
+				if (messageSpace != null)
+					JNIEnv.CopyArray (native_messageSpace, messageSpace);
 				JNIEnv.DeleteLocalRef (native_messageSpace);
 			}
 		}
